A time frame holds its start and end as minutes from midnight, but it cannot say whether a clock time falls inside it, or whether two frames share any clock time. Anyone who needs this must compare the raw numbers, and easily gets frames running past midnight wrong.

Let frames answer both questions from their minutes alone, ignoring any day a subclass carries. The start counts as inside, the end does not; an end below the start means past midnight; equal start and end cover nothing. Reject clock times outside 0 to 1439 and a missing second frame. Everything existing stays unchanged.

The base class stores StartTotalMinutes and EndTotalMinutes and exposes them as plain integers. Beyond storing them it describes them as text, and that text is the only place near the constructor where the numbers are interpreted. Nothing there answers the question that a heating schedule raises first: is this frame active at a given time of day, and does it collide with another one? The edit dialog's view model builds a list of AbstractTimeFrame, so the base type is where such a question can be asked without caring which subclass is in hand.

The risk in leaving it to each caller is the frame that crosses midnight. A frame with start 1320 and end 360 prints as start 22:00 and end 06:00, which reads perfectly well to a person. The obvious comparison, minute at least start and below end, fails for it: at 1380, which is 23:00, the first half holds but 1380 is not below 360, so the frame looks inactive in the middle of its own period. No minute at all satisfies that comparison when the end is below the start.

I therefore want two public queries, CoversMinuteOfDay and OverlapsTimeOfDay, resting on one private rule. If the end is below the start, a minute is inside when it is at or after the start or before the end; otherwise it must satisfy both bounds. For 1320 and 360 the new rule gives true at 1380, true at 0, and false at 360 and at 720. For a plain frame of 360 to 480 it gives true at 360 and false at 480.

The start is included and the end excluded, because schedules are normally made of frames that touch. With 360 to 480 followed by 480 to 600, an inclusive end would make both frames own minute 480 and report a collision between neighbours. It also fits an end of 1440: a frame of 1380 to 1440 covers 1439, the last minute of the day, and does not touch a frame that starts at 0.

Overlap can be expressed through the same rule. Two non-empty periods on a clock face share time exactly when one of them contains the start of the other, so I test both directions. Take 1320 to 360 against 300 to 420: the first contains 300, so they overlap. Against 360 to 420 the first does not contain 360 and the second does not contain 1320, so they do not. This avoids a separate case for each combination of wrapping and non-wrapping frames, which is where hand-written interval code tends to go wrong.

Empty frames need one explicit check. With equal start and end the rule already covers no minute, but the second direction of the overlap test could still find that empty frame's start inside the other one. A frame of 400 to 400 against 360 to 480 would then count as an overlap although it occupies no time. I return false before the two tests when either frame is empty. A full day stays expressible as 0 to 1440, which is not empty and covers every valid minute.

The subclasses set a limit on what the base can promise. TimeFrame also carries StartDay and EndDay, and the base knows nothing of them. A frame from one day at 08:00 to the next at 10:00 is seen here as 08:00 to 10:00, and frames on different days can overlap by clock time. I considered an abstract hook for the days, but that would force changes on every subclass and blur a simple contract. Naming the methods after the time of day and saying in their remarks that days are ignored is the more honest choice.

I make these methods rather than properties on purpose. The class is marked Serializable and these types probably travel in requests, where some serializers pick up public properties by themselves. Methods and a private constant add no instance state and no readable property, so the stored shape should remain what it is.

On argument handling, a clock minute outside 0 to 1439 is a caller mistake, so the public query throws ArgumentOutOfRangeException, and a null second frame throws ArgumentNullException. The constructor must keep accepting whatever it is given, since it deliberately has no range check. For that reason the overlap test goes through the private rule rather than the public method: a frame starting at 1440 is odd but constructible, and comparing it should not throw. The constructor comment should say that the queries assume the 0 to 1440 convention, and the end property should explain what a lower value means.

Tests should pin down both bounds of a plain frame, the midnight case at 1380, 0, 360 and 720, the empty frame, the full day at 0 and 1439, and the exceptions for -1, 1440 and null. For overlap they should cover touching neighbours, one frame nested in another, a wrapping frame against an early one, two wrapping frames, and the empty frame inside a longer one. Each pair should be asked in both orders, because the answer has to be symmetric.

@@ -1,6 +1,7 @@
 /*
  * Shared base for heating-program time frames. It holds two minute counts measured from midnight
- * of a day and gives value equality, hashing and an HH:MM text form. Subclasses add their own
+ * of a day and gives value equality, hashing, an HH:MM text form and time-of-day queries for
+ * coverage and overlap, which look at the minutes alone and at no day. Subclasses add their own
  * fields and build their typed Equals on top of the base typed Equals. The object overload insists
  * on the exact runtime type, so through Equals(object) or the == operator a frame never equals an
  * instance of another subclass.
@@ -15,6 +16,9 @@
     [Serializable]
     public abstract class AbstractTimeFrame : IEquatable<AbstractTimeFrame>
     {
+        // Minutes of a whole day; a valid minute of the day is at least 0 and below this.
+        private const int MinutesPerDay = 24 * 60;
+
         /// <summary>
         /// Gets the total count of minutes from <i>Y 00:00 </i>to the start of this <see cref="AbstractTimeFrame"/> in the coresponding day of the week
         /// </summary>
@@ -22,6 +26,9 @@
         /// <summary>
         /// Gets the total count of minutes from <i>Y 00:00 </i>to the end of this <see cref="AbstractTimeFrame"/> in the coresponding day of the week
         /// </summary>
+        /// <remarks>
+        /// The time-of-day queries read a value below <see cref="StartTotalMinutes"/> as an end after midnight
+        /// </remarks>
         public int EndTotalMinutes { get; }
 
         /// <summary>
@@ -32,7 +39,8 @@
         protected AbstractTimeFrame(int startTotalMinutes, int endTotalMinutes)
         {
             // No range check: the values are stored as given, and 0 to 1440 is only a convention
-            // of callers such as TimeFrame.GetFrameForDay.
+            // of callers such as TimeFrame.GetFrameForDay. The time-of-day queries assume that
+            // convention but do not enforce it on the stored values.
             StartTotalMinutes = startTotalMinutes;
             EndTotalMinutes = endTotalMinutes;
         }
@@ -49,6 +57,52 @@
             int endMins = EndTotalMinutes % 60;
             return $"TimeFrame {{start: {startHours:D2}:{startMins:D2}, end: {endHours:D2}:{endMins:D2}}}";
         }
+
+        /// <summary>
+        /// Checks whether a time of day lies inside this <see cref="AbstractTimeFrame"/>. The start is inside, the end is not.
+        /// </summary>
+        /// <remarks>Only the minute counts are used; days carried by a subclass are ignored</remarks>
+        /// <param name="minuteOfDay">Count of minutes from 00:00, from 0 to 1439</param>
+        /// <returns><see langword="true"/> if the time of day is covered</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minuteOfDay"/> is not a minute of a day</exception>
+        public bool CoversMinuteOfDay(int minuteOfDay)
+        {
+            if (minuteOfDay < 0 || minuteOfDay >= MinutesPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minuteOfDay));
+            }
+
+            return IsInside(minuteOfDay);
+        }
+
+        /// <summary>
+        /// Checks whether this instance and another <see cref="AbstractTimeFrame"/> share any time of day. Frames that only touch do not overlap.
+        /// </summary>
+        /// <remarks>Only the minute counts are used; days carried by a subclass are ignored</remarks>
+        /// <param name="other">The other <see cref="AbstractTimeFrame"/> to check against</param>
+        /// <returns><see langword="true"/> if at least one minute is covered by both</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <see langword="null"/></exception>
+        public bool OverlapsTimeOfDay(AbstractTimeFrame other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // An empty frame covers nothing, even if its start lies inside the other frame.
+            if (StartTotalMinutes == EndTotalMinutes || other.StartTotalMinutes == other.EndTotalMinutes)
+            {
+                return false;
+            }
+
+            // Two non-empty frames share time exactly when one contains the start of the other.
+            return IsInside(other.StartTotalMinutes) || other.IsInside(StartTotalMinutes);
+        }
+
+        // An end below the start means that the frame runs past midnight.
+        private bool IsInside(int minute) => EndTotalMinutes < StartTotalMinutes
+            ? minute >= StartTotalMinutes || minute < EndTotalMinutes
+            : minute >= StartTotalMinutes && minute < EndTotalMinutes;
 
 
 
